The four object-typed properties of the recharge view model (PayMethod, Cashier, Guider, Customer) each carry their own copy of the same compare-and-store logic. Their reference semantics depend only on the casts to object in each setter. If one copy loses its casts or drifts in some other way, an overloaded equality on a type such as PaymentType could quietly decide whether a notification fires. The rule "only a different instance, or a switch to or from null, counts as a change" should be stated and enforced in one place. What each setter raises, and when, must stay exactly as it is.

The setters for PayMethod, Cashier, Guider and Customer share one shape. Each compares the stored field with the incoming value after casting both to object. If they differ, it stores the value and calls RaisePropertyChanged with a lambda naming the property. Only the field, the type argument and the property in the lambda change from one setter to the next. The comment on PayMethod explains that the casts make this a reference comparison. The comment on Cashier repeats that point, and Guider and Customer assume it without saying so.

The weakness is that the reference semantics rest entirely on those casts in four separate places. Without a cast, `payMethod != value` would bind to any `!=` operator PaymentType or Operator might define. A setter that previously fired for an equal-but-distinct instance would then go silent. Nothing in the code keeps the four copies consistent. The explanation of the rule is also spread across two comments that nearly repeat each other.

I want one private static helper that takes the field by ref and the new value, with a class constraint. It compares the two using object.ReferenceEquals. If they are the same instance, it returns false and touches nothing. Otherwise it stores the value and returns true. Each setter then becomes a single if on the helper's result, wrapping its existing RaisePropertyChanged call. Calling ReferenceEquals directly states the intent better than a pair of casts, and a user-defined operator cannot affect it. I qualify it as object.ReferenceEquals so that no member inherited from EntityBase can shadow it.

The lambda passed to RaisePropertyChanged has to stay inside each setter. I do not know the exact parameter type that method takes; it is probably an expression over a Func, but that still needs checking. Forwarding it through a generic helper could therefore fail to compile or change how the property name is extracted. Keeping the notification call where it is avoids that risk entirely. The helper only decides whether a change happened and performs the store, which is the duplicated part.

The code also suggests a broader option: one EqualityComparer-based helper for every property, including the strings, decimals, long and int. I am not taking it. For the object-typed fields it would switch from reference comparison to the types' Equals overrides. Callers build a fresh PaymentType with only a Code set when loading a record, so value equality there could suppress notifications that fire today. That is a behaviour change and not a refactor. The value-typed and string setters already compare by value with plain `!=`, and their comments document exactly how they behave, including the lifted decimal? rules. I leave them alone.

The class constraint requires PaymentType, Operator, Guide and Customer2 to be reference types. The existing casts to object and the null checks callers make on Cashier, Guider and Customer strongly suggest they are. PaymentType is created with `new PaymentType() { Code = ... }` and treated the same way by the existing comment, so it is probably a class too. If any of them were a struct, the compiler would reject the call. That is preferable to the current code, where boxing a struct would silently make every assignment look like a change.

The null cases need care. Storing null over null gives ReferenceEquals(null, null) as true, so nothing is raised, which matches today's `(object)null != (object)null` being false. Going from null to an instance, or from an instance to null, gives false from ReferenceEquals. The field is replaced and the notification fires, just as now. The store happens before RaisePropertyChanged runs, so handlers still see the new value when they read the property, as they do today.

Here are two concrete cases. Suppose PayMethod currently holds an instance A with Code "cash", and a caller assigns a new instance B that also has Code "cash". Today the cast comparison finds A and B to be different objects, stores B and raises PayMethod. With the helper, ReferenceEquals(A, B) is false, so B is stored, the helper returns true, and PayMethod is raised. Now suppose Cashier holds operator X and X is assigned again. Today the comparison is false and nothing happens. With the helper, ReferenceEquals(X, X) is true, the field is untouched, and no notification is raised.

The comments need adjusting along with the code. The general explanation of reference comparison, including the null rule, moves to the helper's summary. PayMethod keeps a shorter note that an equal-contents instance still counts as a change. Cashier's note becomes a pointer to the same rule, since it would no longer be accurate to say the object casts produce it. The class header still correctly says the object-typed fields compare by reference, so it stays. No public name, getter or property type changes, and the mapper and store code that read and write these properties compile and behave as before.

A test should pin down four things for each of the four properties. Assigning the same instance twice raises exactly one notification. Assigning a distinct instance with identical contents raises a second one. Moving from an instance to null and back raises each time. Assigning null over null should raise nothing. These cases cover every branch of the helper and would fail immediately if someone replaced ReferenceEquals with a value comparison.

@@ -27,6 +27,21 @@
     {
         giftPoint = 0m;
     }
+    /// <summary>
+    /// Stores value in field when it is a different instance from the current one. The comparison
+    /// is by reference, so a type's own Equals or == never decides whether a change happened; a
+    /// switch to or from null counts as a change. Returns true when the field was replaced and a
+    /// notification should follow.
+    /// </summary>
+    private static bool ReplaceIfDifferentInstance<T>(ref T field, T value) where T : class
+    {
+        if (object.ReferenceEquals(field, value))
+        {
+            return false;
+        }
+        field = value;
+        return true;
+    }
     public string Datetime
     {
         get
@@ -67,12 +82,10 @@
         }
         set
         {
-            // The object casts make this a reference comparison. A different instance with equal
-            // contents still counts as a change and raises a notification; assigning the same
-            // instance does not.
-            if ((object)payMethod != (object)value)
-            {
-                payMethod = value;
+            // A different instance with equal contents still counts as a change and raises a
+            // notification; assigning the same instance does not.
+            if (ReplaceIfDifferentInstance(ref payMethod, value))
+            {
                 this.RaisePropertyChanged<PaymentType>(() => PayMethod);
             }
         }
@@ -85,11 +98,10 @@
         }
         set
         {
-            // Same reference comparison as PayMethod: only a different instance, or a switch to or
-            // from null, raises a notification.
-            if ((object)cashier != (object)value)
-            {
-                cashier = value;
+            // Same reference rule as PayMethod: only a different instance, or a switch to or from
+            // null, raises a notification.
+            if (ReplaceIfDifferentInstance(ref cashier, value))
+            {
                 this.RaisePropertyChanged<Operator>(() => Cashier);
             }
         }
@@ -102,9 +114,8 @@
         }
         set
         {
-            if ((object)guider != (object)value)
-            {
-                guider = value;
+            if (ReplaceIfDifferentInstance(ref guider, value))
+            {
                 this.RaisePropertyChanged<Guide>(() => Guider);
             }
         }
@@ -117,9 +128,8 @@
         }
         set
         {
-            if ((object)customer != (object)value)
-            {
-                customer = value;
+            if (ReplaceIfDifferentInstance(ref customer, value))
+            {
                 this.RaisePropertyChanged<Customer2>(() => Customer);
             }
         }
